Meter object names and descriptions only translate when the requested language exactly matches a stored row. Asking for "de-AT" when only "de" exists gives the untranslated text, as does a difference in letter case or padding in the request. A row whose name or description was left empty hides the default and shows nothing.

Reading a name or description, for the active language or any given one, should use the closest available language: the regional one first, then its broader forms, then the object's own text, skipping blank entries. Assigning a translation must still touch only the active language's own row.

The translation lookup here has one rule: trim `modLanguage` on each row and compare it with `==` to the requested language. `GetName`, `GetDescription` and `ActiveMeterObjectDescription` each spell that rule out themselves. It is all or nothing. Either a row carries precisely the requested string, or the caller gets the object's own `moName` or `moDescription`. Nothing in between is considered, even when a perfectly readable translation in the same language is sitting in the collection.

Take an object with `moName` "Active energy" and one row whose `modLanguage` is "de" and whose `modName` is "Wirkenergie". Under the present lines `GetName("de")` gives "Wirkenergie", but `GetName("de-AT")` compares "de" with "de-AT", finds nothing and returns "Active energy". An Austrian user therefore sees the untranslated name although the German one would serve. `GetName("DE")` misses in the same way, and so does "de" with a trailing space, because only the stored side is trimmed.

The second weakness is what happens once a row does match. `GetDescription("de")` returns `modDescription` whatever it holds, so a row that has a name but a null description yields null and `moDescription` is never consulted. The two translation properties use `??`, which covers null but not an empty string. So the same half-filled row can give one answer through `GetDescription` and another through `MeterObjectDescriptionTranslation`. I want one answer for both routes.

The rule I settle on works per text and not per row. For a requested language I try the tag as given, then drop the last subtag and try again, until nothing is left to drop. At each step I take the first row of that language whose text is not blank. Only when every step fails does the object's own text come back. With the German row above, "de-AT" yields "de-AT" and then "de", so `GetName("de-AT")` becomes "Wirkenergie". If that row has a null description, `GetDescription("de-AT")` ends at `moDescription`.

Deciding per text matters when a regional row exists but is only partly filled. Suppose "de-AT" has a description and an empty name, while "de" has both. Choosing a row first and reading its fields afterwards would give either the empty name or the less specific description. Asking for each text separately gives the German name and the Austrian description, which is what a translator who fills in only the differences would expect.

I consider using `CultureInfo` and its parent chain instead of cutting the tag at the hyphen. That would drag in validation of culture names, and the stored codes are plain strings that need not all be valid cultures. Cutting at the last hyphen handles "de-AT" and also a longer tag such as "zh-Hans-CN", which goes to "zh-Hans" and then "zh". It cannot throw on an unfamiliar code, and a code without a hyphen simply has one step.

I do not go the other way, from "de" to some "de-AT" row. Picking one region among several to stand for the whole language is a guess, and the result would depend on the order in which rows are loaded. Falling back towards the broader form is safe because that text is meant for every region. A request for "de" with only an Austrian row keeps returning the object's own text.

The tempting shortcut is to let `ActiveMeterObjectDescription` itself return the fallback row, since both translation getters already read through it. That would break writing. The setters assign `modName` and `modDescription` on whatever that property returns, so with "de-AT" active an edit would silently rewrite the "de" row for every German-speaking user. I therefore keep that property tied to the active language's own row, and the fallback lives only in the reading of texts.

The consequence is that an assignment with no row for the active language is still discarded, even though the getter may now show a broader translation. That already happens today when the getter shows `moName`, so the write behaviour is unchanged, but it is easier to be surprised by it now. I say so in the comment beside the setter. Creating a row on assignment would be a different feature with consequences for what gets saved, and it does not belong with a reading rule.

The property still needs a small adjustment, because its comparison has to agree with the others. If "DE" is stored and "de" is active, `GetName` would now find the text while the property would return null and the setter would drop the value. So one comparison serves both: trim both sides and ignore case, ordinally. The cache condition uses it too, which means a cached "en" row is still replaced once "de" becomes active, while a cached "EN" row is kept under "en".

The translation getters should keep asking the active row first and only then use the general lookup. The property has a setter, so a caller can assign a row that is not in the collection, and at present its text is what the getter returns as long as its language matches. Going straight to the collection would lose that. With the active row first, an assigned row with real text still wins, and a blank one falls through to the same search that `GetName` performs.

Some inputs at the edges need to stay as they are. `GetName(null)` returns `moName` today because no trimmed string equals null, and the new search has no tag to try, so it ends in the same place. An empty string still produces a single step, so a row stored with a blank language is found as before. A row whose `modLanguage` is null fails on `Trim` now and will continue to; I leave that alone. If two rows differ only in case, the first one with text wins.

One visible effect deserves attention. Clearing a name through the translation property used to make it read back as an empty string, and it will now read back as the broader translation or the default. I think that is right, since a blank label helps nobody, and the raw value is still there on the active row for code that needs it. Code elsewhere in the program that reads `moName` and `moCode` directly from a meter object gets exactly what it gets today, as neither column is touched.

A test should build the object with rows in memory and check `GetName` and `GetDescription` for "de-AT" with only "de" present, for both present with a blank regional name, and for "DE" and a padded "de". It should pin that a null or empty text ends at the object's own, that a null language does too, and that "de" does not pick up "de-AT". For the active language, which comes from `SQLiteUnitOfWork.Instance`, it probably needs some setup. There the point to pin down is that assigning under "de-AT" leaves the "de" row's name alone.

@@ -3,8 +3,10 @@
  * a MeterFunction, a MeterObjectCategory and a TypeEnumeration, plus collections of actions,
  * translations, intervals, unusual formats and meter type associations. The NotMapped Include,
  * UniprogMeterType and ActiveMeterTypeVersion properties carry in-memory state that callers set.
- * ActiveMeterObjectDescription caches the MeterObjectDescription for the active language. GetName
- * and GetDescription look up any language and fall back to moName and moDescription.
+ * ActiveMeterObjectDescription caches the MeterObjectDescription for exactly the active language
+ * and is the only row the translation setters write to. Reading is more lenient: GetName,
+ * GetDescription and the translation getters go from a regional language to its broader forms
+ * ("de-AT", then "de"), skip blank texts and finally fall back to moName and moDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class MeterObject : IEntity
     {
+        /// <summary>
+        /// Separates the parts of a language tag such as "de-AT".
+        /// </summary>
+        private const char LanguageSubtagSeparator = '-';
+
         private MeterObjectDescription _activeMeterObjectDescription;
 
         /// <summary>
@@ -84,13 +91,14 @@
             get
             {
                 string lang = SQLiteUnitOfWork.Instance.GetActiveLanguage();
-                // The cached row is kept only while its trimmed modLanguage equals the active
-                // language. For example, a cached "en" row is replaced after the active language
-                // becomes "de", and if no "de" row exists the field becomes null and the search
-                // repeats on each read.
-                if (this._activeMeterObjectDescription == null || this._activeMeterObjectDescription.modLanguage.Trim() != lang)
+                // The cached row is kept only while its modLanguage matches the active language.
+                // For example, a cached "en" row is replaced after the active language becomes
+                // "de", and if no "de" row exists the field becomes null and the search repeats
+                // on each read. A broader language is never used here, because the translation
+                // setters write to this row: with "de-AT" active they must not change "de".
+                if (this._activeMeterObjectDescription == null || !IsLanguage(this._activeMeterObjectDescription, lang))
                 {
-                    this._activeMeterObjectDescription = this.MeterObjectDescription.FirstOrDefault(d => d.modLanguage.Trim() == lang);
+                    this._activeMeterObjectDescription = this.MeterObjectDescription.FirstOrDefault(d => IsLanguage(d, lang));
                 }
                 return this._activeMeterObjectDescription;
             }
@@ -100,43 +108,88 @@
         [NotMapped]
         public string MeterObjectNameTranslation
         {
-            get { return this.ActiveMeterObjectDescription?.modName ?? this.moName; }
+            get
+            {
+                // The active row comes first because callers may have assigned one that is not
+                // part of the collection.
+                string name = this.ActiveMeterObjectDescription?.modName;
+                return string.IsNullOrWhiteSpace(name)
+                    ? this.GetName(SQLiteUnitOfWork.Instance.GetActiveLanguage())
+                    : name;
+            }
             // Assigning updates only the cached translation row. With no row for the active
-            // language the value is discarded and moName stays unchanged.
+            // language the value is discarded and moName stays unchanged, even when the getter
+            // shows the text of a broader language.
             set { if (this.ActiveMeterObjectDescription != null) { this.ActiveMeterObjectDescription.modName = value; } }
         }
 
         [NotMapped]
         public string MeterObjectDescriptionTranslation
         {
-            get { return this.ActiveMeterObjectDescription?.modDescription ?? this.moDescription; }
+            get
+            {
+                string description = this.ActiveMeterObjectDescription?.modDescription;
+                return string.IsNullOrWhiteSpace(description)
+                    ? this.GetDescription(SQLiteUnitOfWork.Instance.GetActiveLanguage())
+                    : description;
+            }
             set { if (this.ActiveMeterObjectDescription != null) { this.ActiveMeterObjectDescription.modDescription = value; } }
         }
 
+        /// <summary>
+        /// Returns the name in the closest available language, or moName if there is none.
+        /// </summary>
         public string GetName(string language)
         {
-            // Only modLanguage is trimmed, so language must be passed without padding. No match
-            // returns moName.
-            MeterObjectDescription description = this.MeterObjectDescription.FirstOrDefault(x => x.modLanguage.Trim() == language);
-            if (description == null)
+            return this.FindTranslation(language, d => d.modName) ?? this.moName;
+        }
+
+        /// <summary>
+        /// Returns the description in the closest available language, or moDescription if there
+        /// is none. Name and description are looked up separately and may come from different rows.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            return this.FindTranslation(language, d => d.modDescription) ?? this.moDescription;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, going from the given language to its
+        /// broader forms, or null if no row offers one.
+        /// </summary>
+        private string FindTranslation(string language, Func<MeterObjectDescription, string> textOf)
+        {
+            foreach (string tag in GetLanguageFallbacks(language))
             {
-                return this.moName;
+                string text = this.MeterObjectDescription
+                    .Where(d => IsLanguage(d, tag))
+                    .Select(textOf)
+                    .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+                if (text != null)
+                {
+                    return text;
+                }
             }
 
-            return description.modName;
+            return null;
         }
 
-        public string GetDescription(string language)
+        private static IEnumerable<string> GetLanguageFallbacks(string language)
         {
-            // Same lookup as GetName, but it returns modDescription or falls back to
-            // moDescription. A matching row with a null modDescription still returns null.
-            MeterObjectDescription description = this.MeterObjectDescription.FirstOrDefault(x => x.modLanguage.Trim() == language);
-            if (description == null)
+            // "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans" and "zh"; null gives nothing.
+            string tag = language;
+            while (tag != null)
             {
-                return this.moDescription;
+                yield return tag;
+                int separator = tag.LastIndexOf(LanguageSubtagSeparator);
+                tag = separator > 0 ? tag.Substring(0, separator) : null;
             }
+        }
 
-            return description.modDescription;
+        private static bool IsLanguage(MeterObjectDescription description, string language)
+        {
+            // Padding and letter case carry no meaning in a language tag.
+            return string.Equals(description.modLanguage.Trim(), language?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
     }
